The web view can select a MID instance by id, but only one at a time. The rest of the add-in already works with several instances: the edit flow picks many instances of the same variant, and the existing-selection path accepts a multi-element selection when the elements can be selected together. There is no way to hand the add-in a list of element ids and get them selected. It should accept several ids, either as a list or as a JSON array string. Each id needs the same checks as today. The whole group must pass the same compatibility test the existing selection path uses. Nothing should change unless all of them qualify.

Today `SelectMidInstance` takes one string and checks it in a fixed order. The string must be non-empty and must parse as a long. The parsed id must resolve to an element in the active document, and that element must pass `MidInstanceSelectionFilter.IsValidMidInstance`. Each failure throws, the catch block logs it and rethrows it, and only after every check passes does the method replace the selection with that one id and refresh the view. The checks are written inline in the try block, so nothing else can reuse them.

Reading is already multi-element, so the gap is on the writing side. `GetIds` runs a second `PickObjects` pass with a `MidMultipleInstancesSelectionFilter` built from the first pick's variant id and model state. For an existing selection it returns the ids only when `MidMultipleInstancesSelectionFilter.AllowElements` accepts the elements. Selecting several instances programmatically, for example to restore a group the web view was editing, would require calling `SelectMidInstance` once per id. Each call calls `SetElementIds` with a one-element list, so every call replaces the previous selection and only the last id survives.

First I move the four checks out of `SelectMidInstance` into a private helper that takes the id string and a `Document` and returns the parsed `ElementId`. The exception types and messages move with the checks unchanged. `SelectMidInstance` then calls the helper, keeps its own start, success and end log lines and its catch block, and sets the one-element selection as before. For the single-id path this is a pure move. The same inputs throw the same exceptions with the same texts, in the same order, and the one caller of `SelectMidInstance` sees no difference.

The new method takes an `IEnumerable<string>` and the `UIDocument`, which mirrors the single-id signature. It materialises the list first. A null or empty list is an `ArgumentException`. I do not copy the `ArgumentNullException(string)` pattern here, because that constructor treats its argument as a parameter name, not a message, and the empty-list case is not a null argument anyway. Each id then goes through the shared helper in list order, inside the same kind of try/catch with `Logger.Error` and rethrow. Because the ids are converted with `ToList` before anything touches the selection, the first bad id aborts the call and the selection stays exactly as it was. That is the all-or-nothing behaviour the single-id method already has.

Duplicates get collapsed after parsing, not before. Two strings such as "12345" and "012345" are different text but both become `ElementId` 12345, so comparing strings would leave a duplicate. Calling `Distinct` on the parsed ids relies on `ElementId` value equality, and it keeps the first occurrence, so the selection order follows the caller's order.

The group check reuses `MidMultipleInstancesSelectionFilter.AllowElements`. The file already calls it as `AllowElements(ids.Select(id => document.GetElement(id)))`, so I call it the same way. I could build a `MidMultipleInstancesSelectionFilter` from the first element's variant id and model state, as the picking path does, and run `AllowElement` on each element. That would duplicate the parameter lookup and its fallback from model state to representation. It would also be a different rule from the one `GetIds` applies when it reads an existing selection. What matters to callers is round-tripping: anything `SelectMidInstances` selects should come back non-null from `GetIds(uiDoc, false)`, and therefore from `GetData` and `GetCategoryAndFamily`. Using `AllowElements` gives that directly.

I only run the group check when more than one distinct id remains. A single id has already passed `IsValidMidInstance`, and skipping the group check makes a one-element list behave exactly like `SelectMidInstance` apart from log wording. That means whatever `AllowElements` does with a single element cannot make the list form stricter than the single form. When the group check fails, the exception message lists the ids as the caller passed them, joined with commas, so a log reader can see which request was rejected.

The web view bridge passes plain strings; `SelectMidInstance` is called with a string `elementId`. A list is therefore most naturally sent as a JSON array in one string. Newtonsoft is already imported for serialization in this file, so a small entry point that deserializes into `List<string>` and forwards to the list method costs nothing new. I give it its own name, `SelectMidInstancesFromJson`, instead of overloading `SelectMidInstances`. A string overload next to an `IEnumerable<string>` overload makes a call with a literal `null` ambiguous, and a separate name also tells the reader which format is expected.

Malformed JSON raises a `JsonException`. I log it and rethrow it as an `ArgumentException` with the original as the inner exception, which keeps the method's contract that bad input means `ArgumentException`. A null or empty string, or the JSON literal `null`, skips deserialization or yields null. The list method then rejects it with its own empty-list message, so those cases do not need special handling.

Here is an example with a document where 12345 and 67890 are MID instances that `AllowElements` accepts together. Today a caller has to call `SelectMidInstance("12345", doc)` and then `SelectMidInstance("67890", doc)`, and the selection ends up holding only 67890. With the new method, `SelectMidInstances(new[] { "12345", "67890", "012345" }, doc)` parses to 12345, 67890 and 12345, collapses that to 12345 and 67890, passes the group check, and leaves the selection holding exactly those two. Passing `["12345","12a"]` through the JSON entry point gets through 12345 and throws "Invalid element Id: cannot convert string into long." on "12a", and the prior selection stays untouched.

A second example is two valid MID instances that the group check rejects, probably because they belong to different variants. Each id passes its individual checks, then the method throws "The target elements with Ids=12345,67890 cannot be selected together." and the selection is unchanged. Without this check, the method could create a selection that `GetIds` immediately refuses to read. The web view's next `GetData` would then return null with no explanation.

The file header summarises each public entry point, so I extend it to mention the list and JSON forms. The remaining doc comments on `SelectMidInstance`, `GetId`, `GetIds`, `GetData` and `GetCategoryAndFamily` stay accurate. The check order is the same, and the reading methods are not touched. The helper gets its own summary stating that it holds the checks shared by both selection methods.

Nothing else in the file needs to change. `GetId` stays single-element by design, and `GetData` and `GetCategoryAndFamily` keep serializing the first id, so their JSON shapes, which the web view probably depends on, stay as they are. Exposing the new methods to the web view belongs in the bridge and is a separate step.

Tests should cover several cases. The single-id path keeps every existing exception text: an empty string, "12a", a missing id and a non-MID element. A list with one bad id anywhere throws and leaves the prior selection intact. Duplicate ids in different textual forms produce one selected element. A one-element list matches `SelectMidInstance`. An incompatible group throws without changing the selection. An accepted group reads back non-null through `GetIds(uiDoc, false)`. The JSON entry point should turn malformed text into an `ArgumentException` that carries the inner `JsonException`, and should turn null, empty or `null` JSON into the empty-list error.

@@ -1,6 +1,8 @@
 /*
  * Connects the active Revit selection to MID instances. SelectMidInstance turns an element id
- * string into a checked single-element selection. GetId and GetIds read the current selection, or
+ * string into a checked single-element selection. SelectMidInstances does the same for several id
+ * strings, and SelectMidInstancesFromJson for a JSON array of them; every id gets the single-id
+ * checks and the group must also be selectable together. GetId and GetIds read the current selection, or
  * ask the user to pick when it is empty and prompting is requested; they return null on cancel or
  * when the selection does not qualify. GetData and GetCategoryAndFamily call GetIds without
  * prompting and serialize the first returned element to a JSON string, or return null.
@@ -30,24 +32,7 @@
             try
             {
                 Logger.Info($"Start SelectAndEditMidInstance");
-                if (string.IsNullOrEmpty(elementId))
-                {
-                    throw new ArgumentNullException("Element Id cannot be null or empty.");
-                }
-                // Example: "12345" becomes ElementId 12345, while "12a" fails TryParse and throws
-                // here.
-                if (!long.TryParse(elementId, out long elementIdParsed))
-                {
-                    throw new ArgumentException("Invalid element Id: cannot convert string into long.");
-                }
-
-                var elementIdCasted = new ElementId(elementIdParsed);
-                var element = activeUIDocument.Document.GetElement(elementIdCasted) ?? throw new ArgumentException($"Element with Id={elementId} not found.");
-
-                if (!MidInstanceSelectionFilter.IsValidMidInstance(element))
-                {
-                    throw new ArgumentException($"The target element with Id={elementId} is not an Mid element.");
-                }
+                var elementIdCasted = GetValidMidElementId(elementId, activeUIDocument.Document);
                 activeUIDocument.Selection.SetElementIds(new List<ElementId> { elementIdCasted });
                 activeUIDocument.RefreshActiveView();
                 Logger.Info($"Successfully selected Mid elementId={elementId}.");
@@ -58,6 +43,70 @@
                 Logger.Error($"Error in SelectAndEditMidInstance:", e);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Multi-element counterpart of SelectMidInstance. Every id goes through the same checks,
+        /// in list order, and the first failure throws without touching the selection. Ids that
+        /// parse to the same element count once. Two or more elements must also pass
+        /// MidMultipleInstancesSelectionFilter.AllowElements, the check GetIds applies to an
+        /// existing selection, so that whatever is selected here reads back through GetIds.
+        /// </summary>
+        public static void SelectMidInstances(IEnumerable<string> elementIds, UIDocument activeUIDocument)
+        {
+            try
+            {
+                Logger.Info($"Start SelectMidInstances");
+                var idList = elementIds?.ToList();
+                if (idList == null || idList.Count == 0)
+                {
+                    throw new ArgumentException("Element Id list cannot be null or empty.");
+                }
+
+                var document = activeUIDocument.Document;
+                // Example: "12345" and "012345" both become ElementId 12345 and are kept once.
+                var elementIdsCasted = idList
+                    .Select(id => GetValidMidElementId(id, document))
+                    .Distinct()
+                    .ToList();
+
+                if (elementIdsCasted.Count > 1
+                    && !MidMultipleInstancesSelectionFilter.AllowElements(elementIdsCasted.Select(id => document.GetElement(id))))
+                {
+                    throw new ArgumentException($"The target elements with Ids={string.Join(",", idList)} cannot be selected together.");
+                }
+                activeUIDocument.Selection.SetElementIds(elementIdsCasted);
+                activeUIDocument.RefreshActiveView();
+                Logger.Info($"Successfully selected {elementIdsCasted.Count} Mid elements.");
+                Logger.Info($"End SelectMidInstances");
+            }
+            catch (Exception e)
+            {
+                Logger.Error($"Error in SelectMidInstances:", e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Accepts the ids as a JSON array of strings, e.g. ["12345","67890"], for callers that pass
+        /// a single string. Text that is not such an array is logged and thrown as an
+        /// ArgumentException; null, empty or a JSON null fall through to the empty-list check.
+        /// </summary>
+        public static void SelectMidInstancesFromJson(string elementIdsJson, UIDocument activeUIDocument)
+        {
+            List<string> elementIds;
+            try
+            {
+                elementIds = string.IsNullOrEmpty(elementIdsJson)
+                    ? null
+                    : JsonConvert.DeserializeObject<List<string>>(elementIdsJson);
+            }
+            catch (JsonException e)
+            {
+                Logger.Error($"Error in SelectMidInstancesFromJson: invalid element Id list.", e);
+                throw new ArgumentException("Invalid element Id list: expected a JSON array of strings.", e);
+            }
+            SelectMidInstances(elementIds, activeUIDocument);
         }
 
         /// <summary>
@@ -205,5 +254,32 @@
             Logger.Info("End GetCategoryAndFamily");
             return jsonString;
         }
+
+        /// <summary>
+        /// Checks shared by SelectMidInstance and SelectMidInstances, in order: non-empty string,
+        /// parseable long, existing element, MID instance. Returns the parsed id or throws.
+        /// </summary>
+        private static ElementId GetValidMidElementId(string elementId, Document document)
+        {
+            if (string.IsNullOrEmpty(elementId))
+            {
+                throw new ArgumentNullException("Element Id cannot be null or empty.");
+            }
+            // Example: "12345" becomes ElementId 12345, while "12a" fails TryParse and throws
+            // here.
+            if (!long.TryParse(elementId, out long elementIdParsed))
+            {
+                throw new ArgumentException("Invalid element Id: cannot convert string into long.");
+            }
+
+            var elementIdCasted = new ElementId(elementIdParsed);
+            var element = document.GetElement(elementIdCasted) ?? throw new ArgumentException($"Element with Id={elementId} not found.");
+
+            if (!MidInstanceSelectionFilter.IsValidMidInstance(element))
+            {
+                throw new ArgumentException($"The target element with Id={elementId} is not an Mid element.");
+            }
+            return elementIdCasted;
+        }
     }
 }
